The relationships-categories and managed-metadata bulk job submissions each build their request separately. Each one selects content and accept types, fills the agency path parameter, attaches bearer authentication, posts, and runs the exception factory. The two copies differ only in the endpoint path and the operation name, yet any fix to header or authentication handling has to be made twice and can drift. Every further bulk job endpoint added to this partial would add another copy. The submission logic should live in one place for all bulk jobs. What goes on the wire and what callers get back must stay exactly as it is today.

Both `V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostWithHttpInfoAsync` and `V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostWithHttpInfoAsync` follow the same steps. Each creates a fresh `RequestOptions` and declares a content-type array holding only "application/vnd.api+json" and an empty accept array. Each adds the Content-Type and Accept headers only when the selectors return non-null, and adds "agency_id" as a path parameter from `ClientUtils.ParameterToString(agencyId)`. Each sets `Data` to the request model and adds "Bearer " plus the access token when a token exists and no Authorization header is present. Each then awaits `AsynchronousClient.PostAsync<object>` with `ConfigureAwait(false)`, hands the response to `ExceptionFactory` under an operation name, throws if that yields an exception, and returns the response.

The only inputs that differ are the relative path, "/v2/agencies/{agency_id}/evidence/relationships/categories/async" versus "/v2/agencies/{agency_id}/evidence/managed-metadata/async", and the operation names "V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPost" and "V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPost". The comments on the two copies have already diverged. One explains the per-call options by the Authorization check, the other by duplicate-key exceptions from the header Add calls. One bearer comment says it follows "the same rule as the other endpoints". That sentence only exists because the rule is copied by hand, and nothing stops a later edit from changing one copy and not the other.

I want one private method that performs a bulk job submission from a path, an operation name, the agency id, the body and the cancellation token. The two public `WithHttpInfo` methods then shrink to a single awaited call that passes their own literals. I am calling it `SubmitBulkJobAsync`. It returns `Task<ApiResponse<object>>` so the public methods can return its result unchanged. It stays private so that neither the `IOrganizeApi` surface nor the public signatures change. The three void wrappers above keep calling the `WithHttpInfo` variants as they do now, and the existing constructors used to build `OrganizeApi` elsewhere in the program are untouched.

I considered pulling the two paths and operation names into constants next to the helper. The class is partial, though, and probably spread over several files, so adding more private members with generic names risks clashing with a sibling part. Keeping each literal at its call site also keeps the operation name beside the method it belongs to. That is exactly where the existing comment asks it to be kept in step if the method is renamed, so I keep that warning at the call site.

I also considered making the content-type and accept arrays static fields so they are not allocated per call. The selectors in `ClientUtils` probably only read the arrays, but that still has to be checked. A shared array that a selector mutated would leak state between unrelated submissions. The arrays therefore stay local to the helper and are allocated per call exactly as today.

The request options likewise stay per call inside the helper, and the comment there now gives both reasons the two copies had stated separately. Since the options are new, the `ContainsKey("Authorization")` check only sees headers set for this request. The Add calls can never meet a key left over from an earlier submission.

The body parameter of the helper is typed `object`, because `requestOptions.Data` accepts each of the request models today. Typing it more narrowly would tie the helper to one model. The request is still attached unvalidated, and the comment on that line moves into the helper, reworded to cover any job request rather than just "the batch request" and its categories. The managed-metadata note that add and remove operations travel in one body stays true and no longer needs to live in generic code. I keep it at the managed-metadata call site rather than carry a per-endpoint remark into a shared method.

The note that an empty token means the request goes out unauthenticated and relies on the server to reject it remains accurate for every bulk job. It moves into the helper alongside the bearer rule. The "same rule as the other endpoints" wording goes, since the rule now exists once for these jobs.

The trailing comment that the response is returned even for error statuses when the factory produces no exception also remains true. The helper's final return keeps that comment, merged with the earlier remark that callers track the job through its executionId.

As an example, take agency id 3f2a…-style Guid G, a relationships-categories request R, and a configuration whose `AccessToken` is "abc". Today the method posts to "/v2/agencies/{agency_id}/evidence/relationships/categories/async". The options carry Content-Type from the selector over the single vnd.api+json entry, Accept only if the selector returns non-null for an empty array, "agency_id" mapped to G's string form, `Data` set to R, and Authorization "Bearer abc". If `ExceptionFactory` is set, it is called with "V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPost". After the change, the helper receives that same path and name and builds the same options in the same order. The observable request, the factory call and the returned `ApiResponse<object>` are identical.

A second example is a managed-metadata request M sent with an empty `AccessToken`. Today no Authorization header is added and the post goes to the managed-metadata path. The factory sees "V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPost", and if it returns null the response, even a failing one, is returned. With the helper, the `String.IsNullOrEmpty` check is the same expression, so the header is again skipped and the same name reaches the factory.

The public methods stay `async` and await the helper with `ConfigureAwait(false)` instead of returning its task directly. That keeps their shape consistent with the wrappers above. The comment on the managed-metadata void wrapper stays true: the whole chain down to `PostAsync` still avoids resuming on a captured context, because every await in it uses `ConfigureAwait(false)`.

The tags submission that the first void wrapper calls has its `WithHttpInfo` variant defined elsewhere in the class. I leave it alone. Moving it onto the helper would mean reshaping code I cannot confirm follows the same pattern. The helper is ready for it, or for a new bulk job, once that is checked.

A test should build `OrganizeApi` through the constructor that takes an `ISynchronousClient`, an `IAsynchronousClient` and an `IReadableConfiguration`, with a fake asynchronous client that records its arguments. For each of the two endpoints it should assert the exact path string and the presence and values of Content-Type and Authorization, with and without a token. It should also check the "agency_id" path parameter, that `Data` is the very request instance passed in, and the operation name the exception factory receives. It should show that a factory exception propagates out of both the `WithHttpInfo` method and its void wrapper. A second call on the same instance should succeed, pinning down that options are not shared between submissions.

@@ -72,8 +72,44 @@
         /// <returns>Task of ApiResponse</returns>
         public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<object>> V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostWithHttpInfoAsync(Guid agencyId, V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostRequest v2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostRequest, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Request building, bearer authentication and the exception factory are shared with the
+            // other bulk job submissions; only the endpoint path and the operation name differ. The
+            // operation name names the operation for the factory's error message; it must stay in
+            // step with the method name if the method is renamed.
+            return await SubmitBulkJobAsync("/v2/agencies/{agency_id}/evidence/relationships/categories/async", "V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPost", agencyId, v2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostRequest, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update Managed Metadata for Specified Evidence Asynchronously Configure and submit a job to add or remove Managed Metadata from Evidence assets. Each job will create a separate row in the response with a corresponding &#x60;executionId&#x60; for individual tracking. To retrieve the status of the job, use the &#x60;executionId&#x60; to query the **Execution Status** endpoint.
+        /// </summary>
+        /// <exception cref="Norderio.Partner.Api.Client.Evidence.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <param name="agencyId">agencyId</param>
+        /// <param name="v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest"></param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse</returns>
+        public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<object>> V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostWithHttpInfoAsync(Guid agencyId, V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Add and remove operations both travel in the single request body, which is submitted
+            // through the shared bulk job path. The operation name given to the factory must match
+            // this endpoint so errors identify the managed-metadata submission, not one of the
+            // sibling jobs.
+            return await SubmitBulkJobAsync("/v2/agencies/{agency_id}/evidence/managed-metadata/async", "V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPost", agencyId, v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Submits one of the bulk Evidence jobs for an agency: builds the request options shared by
+        /// every asynchronous job endpoint, posts the job request and runs the exception factory.
+        /// </summary>
+        /// <param name="path">Relative path of the job endpoint, containing an {agency_id} placeholder.</param>
+        /// <param name="operationName">Operation name handed to the exception factory.</param>
+        /// <param name="agencyId">agencyId</param>
+        /// <param name="body">The job request, attached as the request body.</param>
+        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
+        /// <returns>Task of ApiResponse</returns>
+        private async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<object>> SubmitBulkJobAsync(string path, string operationName, Guid agencyId, object body, System.Threading.CancellationToken cancellationToken)
+        {
             // New options per call, so the Authorization check below sees only headers set for
-            // this request.
+            // this request, and the header Add calls never throw on keys left by an earlier job.
             Norderio.Partner.Api.Client.Shared.RequestOptions requestOptions = new Norderio.Partner.Api.Client.Shared.RequestOptions();
 
             string[] contentTypes = new string[] {
@@ -92,88 +128,31 @@
             // path parameter
             requestOptions.PathParameters.Add("agency_id", Norderio.Partner.Api.Client.Shared.ClientUtils.ParameterToString(agencyId)); // path parameter
 
-            // The batch request is attached unvalidated; any rules on its categories are enforced
-            // only by the model or the server.
-            requestOptions.Data = v2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPostRequest;
+            // The job request is attached unvalidated; any rules on its content are enforced only
+            // by the model or the server.
+            requestOptions.Data = body;
 
             // authentication (bearerAuth) required
             // http bearer authentication required
             if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !requestOptions.HeaderParameters.ContainsKey("Authorization"))
             {
-                // Same rule as the other endpoints: only add the bearer header when a token exists
-                // and no Authorization header is already present.
+                // Only added when a token exists and no Authorization header is already present;
+                // with an empty token the request goes out unauthenticated and relies on the
+                // server to reject it.
                 requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
             }
 
             // make the HTTP request
-            var response = await this.AsynchronousClient.PostAsync<object>("/v2/agencies/{agency_id}/evidence/relationships/categories/async", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
+            var response = await this.AsynchronousClient.PostAsync<object>(path, requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
 
             if (this.ExceptionFactory != null)
             {
-                // The string passed here names the operation for the factory's error message; it
-                // must stay in step with the method name if the method is renamed.
-                Exception exception = this.ExceptionFactory("V2AgenciesAgencyIdEvidenceRelationshipsCategoriesAsyncPost", response);
-                if (exception != null) throw exception;
-            }
-            // The raw response is returned for callers that track the job through its executionId.
-            return response;
-        }
-
-        /// <summary>
-        /// Update Managed Metadata for Specified Evidence Asynchronously Configure and submit a job to add or remove Managed Metadata from Evidence assets. Each job will create a separate row in the response with a corresponding &#x60;executionId&#x60; for individual tracking. To retrieve the status of the job, use the &#x60;executionId&#x60; to query the **Execution Status** endpoint.
-        /// </summary>
-        /// <exception cref="Norderio.Partner.Api.Client.Evidence.Client.ApiException">Thrown when fails to make API call</exception>
-        /// <param name="agencyId">agencyId</param>
-        /// <param name="v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest"></param>
-        /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
-        /// <returns>Task of ApiResponse</returns>
-        public async System.Threading.Tasks.Task<Norderio.Partner.Api.Client.Shared.ApiResponse<object>> V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostWithHttpInfoAsync(Guid agencyId, V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
-        {
-            // Per-call options; reusing one across calls would make the header Add calls throw on
-            // duplicate keys.
-            Norderio.Partner.Api.Client.Shared.RequestOptions requestOptions = new Norderio.Partner.Api.Client.Shared.RequestOptions();
-
-            string[] contentTypes = new string[] {
-                    "application/vnd.api+json"
-                };
-            string[] acceptTypes = new string[] {
-                };
-            string contentType = Norderio.Partner.Api.Client.Shared.ClientUtils.SelectHeaderContentType(contentTypes);
-            if (contentType != null)
-                requestOptions.HeaderParameters.Add("Content-Type", contentType);
-
-            string accept = Norderio.Partner.Api.Client.Shared.ClientUtils.SelectHeaderAccept(acceptTypes);
-            if (accept != null)
-                requestOptions.HeaderParameters.Add("Accept", accept);
-
-            // path parameter
-            requestOptions.PathParameters.Add("agency_id", Norderio.Partner.Api.Client.Shared.ClientUtils.ParameterToString(agencyId)); // path parameter
-
-            // Add and remove operations both travel in this single body; this method does not
-            // separate them.
-            requestOptions.Data = v2AgenciesAgencyIdEvidenceManagedMetadataAsyncPostRequest;
-
-            // authentication (bearerAuth) required
-            // http bearer authentication required
-            if (!String.IsNullOrEmpty(this.Configuration.AccessToken) && !requestOptions.HeaderParameters.ContainsKey("Authorization"))
-            {
-                // Skipped when the token is empty, so an unconfigured client sends the request
-                // unauthenticated and relies on the server to reject it.
-                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + this.Configuration.AccessToken);
-            }
-
-            // make the HTTP request
-            var response = await this.AsynchronousClient.PostAsync<object>("/v2/agencies/{agency_id}/evidence/managed-metadata/async", requestOptions, this.Configuration, cancellationToken).ConfigureAwait(false);
-
-            if (this.ExceptionFactory != null)
-            {
-                // The operation name given to the factory must match this endpoint so errors
-                // identify the managed-metadata submission, not one of the sibling jobs.
-                Exception exception = this.ExceptionFactory("V2AgenciesAgencyIdEvidenceManagedMetadataAsyncPost", response);
+                Exception exception = this.ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
 
-            // Returned even for error statuses when the factory does not produce an exception.
+            // The raw response is returned for callers that track the job through its executionId,
+            // even for error statuses when the factory does not produce an exception.
             return response;
         }
 
